Deleting a control point's row from the table leaves its ControlPoint element in the XML, so a point the user has removed can still be looked up and saved. Deleting a row should take its element out of the document, including for rows added but not yet accepted. Accepting the deletion afterwards must not fail, and undoing it should bring the element back.

The table subscribes to RowDeleted, but MvarTable_RowDeleted has an empty body, so a deletion never reaches the XML. The row disappears while its element stays a child. The stale element also does further harm. The rule in MvarTable_RowChanged is that a row's element is appended only when no child ControlPoint already has the row's Name. If a user deletes a point and creates another with the same name, the leftover blocks the new element, and later edits go to an element that is not in the document.

Filling in the existing RowDeleted handler is the obvious route, but it is awkward. By then the row's current values can no longer be read. The original version would serve for accepted rows, but a row that was added and never accepted has no original version. RowDeleting fires while the row is still intact, so one read of the ControlPoint column covers both cases. I therefore subscribe to RowDeleting in place of RowDeleted. I remove the element only if its parent is this collection, because RemoveChild throws for a node that is not a child.

Accepting a deletion needs care too. AcceptChanges raises RowChanged with the Commit action even for a deleted row, and by that point the row is detached. The present handler goes on to read its ControlPoint column, which throws RowNotInTableException. Rows.Remove takes the same path, since it deletes and then accepts. A detached row has nothing to append, so the handler should return before it reads any column. Ordinary additions and edits are not detached when RowChanged arrives, so they pass this check.

Take accepted rows T1 and T2. Deleting T1 today leaves one live row but both elements, and a subsequent AcceptChanges throws. With the new handlers only T2's element remains and AcceptChanges completes. If T1 is then created again, today the old T1 element stops the new one from being appended; afterwards no child has that name, so it is. If the deletion is rejected instead of accepted, RowChanged fires for the restored row, finds no child with its name and appends the same element again. It lands at the end of the collection, not in its old position, which I accept because the point itself and its attributes are preserved.

Callers will notice one difference: the base point in the site information and the HTML binder both look points up by name through GetControlPoint, and a deleted name should now find nothing unless another element shares it. Whether they all cope with that still has to be checked. I leave clearing the whole table alone, since it raises its own event and may be used to refill the list without meaning to delete data. Tests should pin down deletion of an accepted row and of a freshly added one, delete followed by AcceptChanges, delete followed by RejectChanges, and re-creating a deleted name.

@@ -72,7 +72,9 @@
 						mvarTable.AcceptChanges();
 						mvarTable.ColumnChanged += new DataColumnChangeEventHandler( MvarTable_ColumnChanged );
 						mvarTable.RowChanged += new DataRowChangeEventHandler( MvarTable_RowChanged );
-						mvarTable.RowDeleted += new DataRowChangeEventHandler( MvarTable_RowDeleted );
+						// RowDeleting is used instead of RowDeleted because the row's values can
+						// still be read at that point.
+						mvarTable.RowDeleting += new DataRowChangeEventHandler( MvarTable_RowDeleting );
 						mvarTable.TableCleared += new DataTableClearEventHandler( MvarTable_TableCleared );
 						mvarTable.TableNewRow += new DataTableNewRowEventHandler( MvarTable_TableNewRow );
 					}
@@ -152,12 +154,29 @@
 		{
 		}
 
-		private void MvarTable_RowDeleted( object sender, DataRowChangeEventArgs e )
-		{
+		/// <summary>
+		/// テーブルの行が削除される際に、対応する標定点をXMLから取り除く
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MvarTable_RowDeleting( object sender, DataRowChangeEventArgs e )
+		{
+			// Only an element that is a child of this collection can be removed. If the deletion
+			// is rejected later, MvarTable_RowChanged appends the element again at the end.
+			if( e.Row["ControlPoint"] is ControlPoint cp && cp.ParentNode == this )
+			{
+				RemoveChild( cp );
+			}
 		}
 
 		private void MvarTable_RowChanged( object sender, DataRowChangeEventArgs e )
 		{
+			// Accepting a deletion also raises this event. The row has left the table by then, so
+			// its columns cannot be read and there is nothing to append.
+			if( e.Row.RowState == DataRowState.Detached )
+			{
+				return;
+			}
 			// The row's element is appended only when no child ControlPoint already has the row's
 			// Name. An edited row's own element matches its name, so it is not appended a second
 			// time.
